The editor tests pin each validation rule at one point but not at its edges. The port check fails for 70000, yet nothing shows that 1 and 65535 pass or that 0 fails. The interval and timeout limits, the step-delay range, an explicit http scheme, reopening a saved badge choice and flow dirtiness are also untested. Monogram cases are lumped into a single fact. Boundary and round-trip cases should cover each rule so that a shifted comparison or a lost field fails loudly. No existing check is to be dropped or loosened.

The file exercises the item editor through a small `Edit` helper. It builds an `ItemRowViewModel` marked `IsNew`, calls `BeginEdit`, and then drives the edit fields. Each rule is checked once, usually with a single bad value followed by a fix. For the port that bad value is "70000". For the interval it is "4". For the timeout it is "10" against an interval of "10". For a step delay it is "601". These prove that the messages exist. They say little about where the limits sit.

The messages describe the limits precisely: "Port must be between 1 and 65535.", "Interval must be at least 5 seconds.", "Timeout must be at least 1 second and less than the interval." and "delay must be between 0 and 600 seconds." That precision makes off-by-one mistakes easy to catch, but only if the tests probe the edges. A `<=` that becomes `<` in the port check would still reject 70000 and accept 5432, and every current test would pass.

For the port I want one theory that walks both edges with the method set to TCP (`EditMethodIndex = 2`, as in the first test). The cases are "0" failing, "1" passing, "65535" passing and "65536" failing. The host is set explicitly to "db.local" rather than relying on `BeginEdit` to copy it from the model. Interval and timeout are left at the defaults the first test shows ("30" and "3"), so the port is the only thing that can fail. On failure the error text must be the port message. On success it must be "", which matches what the first test asserts after a valid save.

The interval and timeout get a second theory that takes the expected message as a parameter. Interval "5" with timeout "4" must be valid, since 5 is "at least 5 seconds" and 4 is less than 5. Interval "5" with timeout "5" must fail with the timeout message, because "less than" is strict. Interval "30" with timeout "0" must fail with the same message, since 0 is below one second. Interval "4" with timeout "3" must fail with the interval message. Timeout 3 is already below 4 there, so only the interval rule can fire, and the case does not depend on the order in which the view model checks the two. Under the present lines the interval edge is only touched from below, with "4". This theory adds the accepting side.

The step delay gets the same treatment. A flow with one step targeting "https://mail.example.org" is used, the URL the existing flow test already shows to validate. "0" and "600" must pass, and "601" and "-1" must fail with "Step 1: delay must be between 0 and 600 seconds.". The existing flow test covers 601 as step 2 and 5 as a good value. It never shows that 0 and 600 themselves are allowed.

The badge test commits index 0 and then index 1, but it never reads the choice back. If `BeginEdit` forgot to load `ShowBadge` into `EditBadgeIndex`, reopening a service would probably reset the dot to the icon. The next save would then quietly overwrite the user's choice. After the second commit I call `BeginEdit` again and assert that `EditBadgeIndex` is 1. I deliberately do not assert `IsDirty` there. The item was built with `IsNew = true`, and a new item may well count as dirty by design.

The HTTP test shows that a bare host gains "https://". The other half of that rule is untested: a host typed with a scheme must keep it. Prefixing "https://" to "http://status.example.org" would produce a broken URL, and nothing would notice today. Continuing the same view model, I reopen it, set `EditHost` to the http form, validate, commit, and assert that `HostOrUrl` is exactly "http://status.example.org". Only the host field changes in this round, so the method stays HTTP and the earlier auth assertions still stand as they are.

Dirtiness is tested only for a service. A flow's fields live in the `EditSteps` collection of `FlowStepEditViewModel` objects, which is a separate path for a comparison to cover. The new fact builds a saved flow with one `FlowStep` whose target is the mail URL and whose delay is 5. It opens the flow and expects `IsDirty` to be false. Changing the delay to "6" must make it dirty. Setting it back to "5" must make it clean again, mirroring how the service test treats a whitespace-only host change as no change. Adding a second step must also make it dirty. This probably relies on `IsDirty` comparing the parsed step list against `Item.Steps`, which still needs to be confirmed against the view model. The service case already shows it compares normalised values rather than raw text, so I expect the same for steps.

For `Monogram.Letter` I turn the fact into a theory with `InlineData`. All three current cases stay: "  🚀 Launch" gives "🚀", "mail" gives "M", and "   " gives "?". I add "  zeta" to show that leading blanks are skipped before uppercasing, which should give "Z". I also add a bare "🚀" with no following text, to show that a name that is only an emoji keeps the whole character. Under the present fact a failure in the first case hides the other two. As a theory, each input reports on its own. The method name stays the same, so the test's identity in any runner history barely shifts.

I considered putting all the bounds into the existing facts as extra assert pairs. The first test already reads as a long script, though, and a failure would stop at the first wrong value without showing the rest. Theories keep each edge a separate case and make the table of limits readable in one glance. I also rejected adding a brand-new test helper. `Edit` already does everything needed, and every new editor test uses it except the dirty-flow case. That one must build a saved, not new, item, just as the existing dirty test does.

Edge cases I avoid asserting on are those whose outcome the messages do not settle. These include a non-numeric port, an empty monogram name and whether a new item is dirty. Guessing their behaviour would turn the tests into a spec for something nobody decided. Every value I do assert follows directly from a message text or from behaviour an existing test already shows.

No production code changes, and no existing assertion is weakened. The first service test, the flow step-by-step test and the service dirty test keep every check they have. The badge and HTTP tests only gain checks after their current ones. Monogram keeps its three expectations as data rows.

As an example, take the port theory with "65535". The current test suite never evaluates that value, so a boundary slip goes unseen. Under the new case, `Validate` must return true and `ErrorText` must be "". With "0", `Validate` must return false and `ErrorText` must read "Port must be between 1 and 65535.". Likewise, interval "5" with timeout "5" is currently untested. It now has to produce the timeout message, which pins the strictness of "less than the interval".

@@ -39,6 +39,40 @@
         Assert.Equal(("db.local", CheckMethod.TcpPort, 5432, 10, 2), (ping.HostOrUrl, ping.Method, ping.Port, ping.IntervalSeconds, ping.TimeoutSeconds));
     }
 
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    [InlineData("65535", true)]
+    [InlineData("65536", false)]
+    public void A_tcp_port_is_accepted_only_inside_its_range(string port, bool valid)
+    {
+        var vm = Edit(new SectionItem { Kind = ItemKind.Service, Name = "db", Ping = new PingConfig() });
+        vm.EditHost = "db.local";
+        vm.EditMethodIndex = 2;
+        vm.EditPort = port;
+
+        Assert.Equal(valid, vm.Validate());
+        Assert.Equal(valid ? "" : "Port must be between 1 and 65535.", vm.ErrorText);
+    }
+
+    [Theory]
+    [InlineData("5", "4", "")]
+    [InlineData("5", "5", "Timeout must be at least 1 second and less than the interval.")]
+    [InlineData("30", "0", "Timeout must be at least 1 second and less than the interval.")]
+    [InlineData("4", "3", "Interval must be at least 5 seconds.")]
+    public void Interval_and_timeout_are_checked_at_their_edges(string interval, string timeout, string error)
+    {
+        var vm = Edit(new SectionItem { Kind = ItemKind.Service, Name = "db", Ping = new PingConfig() });
+        vm.EditHost = "db.local";
+        vm.EditMethodIndex = 2;
+        vm.EditPort = "5432";
+        vm.EditInterval = interval;
+        vm.EditTimeout = timeout;
+
+        Assert.Equal(error == "", vm.Validate());
+        Assert.Equal(error, vm.ErrorText);
+    }
+
     [Fact]
     public void The_first_status_dot_choice_keeps_the_dot_on_the_icon()
     {
@@ -51,6 +85,9 @@
         vm.EditBadgeIndex = 1;
         vm.CommitToModel();
         Assert.Equal(BadgeDisplay.InListOnly, vm.Item.Ping.ShowBadge);
+
+        vm.BeginEdit();
+        Assert.Equal(1, vm.EditBadgeIndex);
     }
 
     [Fact]
@@ -71,6 +108,13 @@
         // The port belongs to TCP checks only.
         Assert.Null(ping.Port);
         Assert.Equal(("Basic abc", true), (ping.AuthHeader, ping.IgnoreCertificateErrors));
+
+        // An explicit scheme is kept as typed.
+        vm.BeginEdit();
+        vm.EditHost = "http://status.example.org";
+        Assert.True(vm.Validate());
+        vm.CommitToModel();
+        Assert.Equal("http://status.example.org", vm.Item.Ping!.HostOrUrl);
     }
 
     [Fact]
@@ -100,6 +144,21 @@
             s => Assert.Equal(("https://mail.example.org", (string?)null, 5), (s.Target, s.Arguments, s.DelaySeconds)));
     }
 
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("600", true)]
+    [InlineData("601", false)]
+    [InlineData("-1", false)]
+    public void A_flow_step_delay_is_accepted_only_inside_its_range(string delay, bool valid)
+    {
+        var vm = Edit(new SectionItem { Kind = ItemKind.Flow, Name = "Morning", Steps = { new FlowStep() } });
+        vm.EditSteps[0].Target = "https://mail.example.org";
+        vm.EditSteps[0].Delay = delay;
+
+        Assert.Equal(valid, vm.Validate());
+        Assert.Equal(valid ? "" : "Step 1: delay must be between 0 and 600 seconds.", vm.ErrorText);
+    }
+
     [Fact]
     public void A_saved_item_is_dirty_only_when_a_field_differs()
     {
@@ -114,10 +173,28 @@
     }
 
     [Fact]
-    public void Monogram_letter_keeps_an_emoji_whole()
-    {
-        Assert.Equal("🚀", Monogram.Letter("  🚀 Launch"));
-        Assert.Equal("M", Monogram.Letter("mail"));
-        Assert.Equal("?", Monogram.Letter("   "));
+    public void A_saved_flow_is_dirty_only_when_its_steps_differ()
+    {
+        var item = new SectionItem { Kind = ItemKind.Flow, Name = "Morning", Steps = { new FlowStep { Target = "https://mail.example.org", DelaySeconds = 5 } } };
+        var vm = new ItemRowViewModel(item, TestDirs.New());
+        vm.BeginEdit();
+        Assert.False(vm.IsDirty());
+        vm.EditSteps[0].Delay = "6";
+        Assert.True(vm.IsDirty());
+        vm.EditSteps[0].Delay = "5";
+        Assert.False(vm.IsDirty());
+        vm.EditSteps.Add(new FlowStepEditViewModel { Target = "https://mail.example.org" });
+        Assert.True(vm.IsDirty());
+    }
+
+    [Theory]
+    [InlineData("  🚀 Launch", "🚀")]
+    [InlineData("🚀", "🚀")]
+    [InlineData("mail", "M")]
+    [InlineData("  zeta", "Z")]
+    [InlineData("   ", "?")]
+    public void Monogram_letter_keeps_an_emoji_whole(string name, string expected)
+    {
+        Assert.Equal(expected, Monogram.Letter(name));
     }
 }
